After an arc or a Px_lineto1 segment is queued, _LastStop still holds whatever an earlier Px_moveto or Px_lineto left there. Code that reads it to learn whether the machine halts before the new segment therefore gets a wrong answer on paths containing arcs. We want _LastStop to be right after every segment that is queued, whichever method queued it. The stop-or-continue outcome is also written out four times, which is how the methods drifted apart, so it should live in one place. Motion itself, including which corners stop, must not change.

The four enqueue methods all end with the same decision: does the machine stop at the junction between the previous slot ps and the slot being filled at pt_m, or does it run through? Each writes out both outcomes by hand. When the motion continues, the previous slot gets stop 0 and velf equal to vel, and Muro_upd extends the wall by the new length. When it stops, pt_f moves to pt_m and pt_c goes back to 0. Those parts agree everywhere.

What does not agree is _LastStop. Px_moveto and Px_lineto set it to 1 as they fill the slot and lower it to 0 in the joined branch. Px_lineto1 and Px_arcto never touch it in their junction code, and the comment on the field says as much. After one of those two calls, the field still describes an older junction that has nothing to do with the segment just queued.

This matters because the field is read outside the class. The path analysis code queues moves through Px_moveto, Px_lineto and Px_arcto, and copies _LastStop into the Stop entry of the line at index n - 1. That index fits a value describing the junction before the newest segment. With an arc as the newest segment, the copied value is probably the one left by the last straight move.

Take a straight segment queued by Px_lineto while cambio_piano is 1. It takes the stop branch, so _LastStop is 1 and cambio_piano becomes 0. Now queue an arc that leaves along the same tangent, so Stop1 gives 0, with sglp at 100. The arc joins: the previous slot's stop becomes 0 and its velf takes the arc's vel. Today _LastStop stays at 1, reporting a halt that the queue has just cancelled. With the new code it is 0.

The error also runs the other way. Suppose two Px_lineto segments have just been joined, leaving _LastStop at 0 and the second slot's stop at 1. An arc follows at a corner where Stop1 gives 900, again with sglp at 100. Since 900 is above 100, the arc opens its own chain and the earlier slot keeps stop 1. Today _LastStop stays at 0 and hides that halt; with the new code it is 1.

The smallest remedy would be two assignments in each of the two silent methods. That corrects the values but keeps four copies of a sequence that has already drifted once, and a fifth enqueue method could repeat the omission. I prefer to make the outcome a single operation, Raccorda, which takes ps, the rounded length, the speed and a flag saying whether motion continues. It writes _LastStop in both branches, so no method can settle a junction without recording it.

The way the decision is reached should stay where it is, because it differs by method. Px_moveto settles it through ferma, including the per-axis tolerance test when ferma is 2, and ends with ferma equal to 0 only for a join. It can simply pass ferma == 0. Folding that test into the shared method would drag axis counts and direction tolerances into something the planar moves have no use for.

The three planar methods do share their test: Stop1(ps, pt_m) <= sglp together with cambio_piano == 0. I put that in RaccordaPiano, which evaluates it and hands the answer to Raccorda. The comparison keeps its inclusive bound, so a corner measuring exactly sglp still joins, and the operands keep their order. Px_lineto1, Px_lineto and Px_arcto then cannot disagree about what counts as a smooth planar corner.

There is one detail around cambio_piano. At present it is cleared only in the stop branch, whereas RaccordaPiano clears it after either outcome. That is equivalent, because the joined branch is reached only when the value is already 0. Raccorda itself must leave the field alone: Px_moveto sets it to 1 straight after its junction so that the next planar move stops, and that assignment stays with Px_moveto.

Timing matters in the arc. Its corner test reads alfa as the start tangent, and just afterwards sen_nr is turned by R90 to give the end tangent that the following segment compares against. RaccordaPiano therefore has to be called exactly where the test stands now, before that replacement. Calling it later would compare the previous direction with the wrong end of the arc, and would change which corners stop.

The other ordering constraint is pt_m. Raccorda uses it as the new chain's start, and Muro_upd walks from pt_f up to it, so both must run before pt_m advances to the next slot. All four methods already settle the junction before advancing, and the calls sit in the same positions. Within the joined branch I also keep stop and velf written before Muro_upd runs, as they are now, so the wall update sees the same slot state.

Once Raccorda writes the field, the early assignments of 1 in Px_moveto and Px_lineto have no purpose. Nothing between them and the junction reads _LastStop, so dropping them leaves the final value the same for those two methods. An enqueue call that returns before reaching its junction leaves the field as it was, which is sensible, since no new junction exists. The remark in Px_lineto about starting at 1 goes too, because it would be false.

The comment on the field needs more than its last clause corrected. It says the value is 1 when the last queued segment ends in a stop, but the code sets it from the junction before that segment: in the joined case it is the previous slot that loses its stop. I word it as the junction preceding the last queued segment and say that every method that queues a segment sets it. The name and the ushort type remain, so existing readers keep compiling.

A test should queue a straight move followed by a tangent arc and expect 0, then a straight move followed by an arc at a sharp corner and expect 1, each starting from the opposite value so that a stale result cannot pass. The same pair belongs to Px_lineto1. A corner measuring exactly sglp should join. It is also worth comparing the sequence of commanded positions over a mixed path of lines and arcs before and after, since those must be identical: only what _LastStop reports is meant to differ.

@@ -229,8 +229,9 @@
         private Master MyMaster;
         private bool CalckAcc;
         /// <summary>
-        /// _LastStop is 1 when the last queued segment ends in a stop and 0 when it was joined to
-        /// the previous one; Px_lineto1 and Px_arcto do not set it themselves.
+        /// _LastStop describes the junction before the last queued segment: 1 when the machine
+        /// stops there and 0 when the segment was joined to the previous one. Every method that
+        /// queues a segment sets it, through Raccorda.
         /// </summary>
         internal ushort _LastStop;
 
@@ -413,6 +414,42 @@
         }
 
         /// <summary>
+        /// Settles the junction between the previous slot ps and the slot being queued at pt_m, and
+        /// records the outcome in _LastStop. It must run before pt_m advances.
+        /// </summary>
+        private void Raccorda(ushort ps, int l, int vel, bool continua)
+        {
+            if (continua)
+            {
+                // Joined: the previous segment ends at this segment's speed instead of stopping,
+                // and the wall is pushed forward by this length.
+                _LastStop = 0;
+                tratto[ps].stop = 0;
+                tratto[ps].velf = vel;
+                Muro_upd(l);
+            }
+            else
+            {
+                // Stopped: this slot opens a new chain, and the running segment is no longer
+                // joined.
+                _LastStop = 1;
+                pt_f = pt_m;
+                pt_c = 0;
+            }
+        }
+
+        /// <summary>
+        /// Junction of the planar moves: joined only when the corner is within sglp and the plane
+        /// has not changed. A pending plane change is consumed by the stop it causes.
+        /// </summary>
+        private void RaccordaPiano(ushort ps, int l, int vel)
+        {
+            bool continua = Stop1(ps, pt_m) <= sglp && cambio_piano == 0;
+            Raccorda(ps, l, vel, continua);
+            cambio_piano = 0;
+        }
+
+        /// <summary>
         /// Ricava l'effettiva lunghezza di un segmento rettilineo sapendo le dimensioni dei cateti
         /// </summary>
         /// <param name="ddx">Cateto 1</param>
@@ -500,7 +537,6 @@
                 tratto[pt_m].muro = j;
                 tratto[pt_m].trae = j;
                 tratto[pt_m].stop = 1;
-                _LastStop = 1;
 
 
                 if (ferma == 2)
@@ -523,22 +559,7 @@
                     }
                 }
                 //Verifico se lo spigolo è tale da fermarmi oppure devo continuare il movimento.
-                if (ferma == 0)
-                {
-                    // Joined: the previous segment ends at this segment's speed instead of
-                    // stopping, and the wall is pushed forward by this length.
-                    _LastStop = 0;
-                    tratto[ps].stop = 0;
-                    tratto[ps].velf = vel;
-                    Muro_upd(j);
-                }
-                else
-                {
-                    // Stopped: this slot opens a new chain, and the running segment is no longer
-                    // joined.
-                    pt_f = pt_m;
-                    pt_c = 0;
-                }
+                Raccorda(ps, j, vel, ferma == 0);
                 // A following planar move always stops after this one, because the planar paths
                 // join only when cambio_piano is 0.
                 cambio_piano = 1;
@@ -649,20 +670,7 @@
             tratto[pt_m].stop = 1;
 
             //Verifico se lo spigolo è tale da fermarmi oppure devo continuare il movimento.
-            if (Stop1(ps, pt_m) <= sglp && cambio_piano == 0)
-            {
-                // Joined only when the corner is within sglp and the plane has not changed;
-                // otherwise this slot starts a new chain and the pending plane change is consumed.
-                tratto[ps].stop = 0;
-                tratto[ps].velf = vel;
-                Muro_upd(j);
-            }
-            else
-            {
-                pt_f = pt_m;
-                pt_c = 0;
-                cambio_piano = 0;
-            }
+            RaccordaPiano(ps, j, vel);
 
             tratto[pt_m].modo = 1;
             pt_m = (ushort)((pt_m + 1) & NT);
@@ -737,23 +745,9 @@
             tratto[pt_m].muro = j;
             tratto[pt_m].trae = j;
             tratto[pt_m].stop = 1;
-            // _LastStop starts at 1 and is cleared only if this segment joins the previous one.
-            _LastStop = 1;
 
             //Verifico se lo spigolo è tale da fermarmi oppure devo continuare il movimento.
-            if (Stop1(ps, pt_m) <= sglp && cambio_piano == 0)
-            {
-                tratto[ps].stop = 0;
-                _LastStop = 0;
-                tratto[ps].velf = vel;
-                Muro_upd(j);
-            }
-            else
-            {
-                pt_f = pt_m;
-                pt_c = 0;
-                cambio_piano = 0;
-            }
+            RaccordaPiano(ps, j, vel);
 
             tratto[pt_m].modo = 1;
             pt_m = (ushort)((pt_m + 1) & NT);
@@ -971,18 +965,7 @@
 
             // The corner test treats alfa as the start tangent, so it must run before alfa is
             // replaced below by the end tangent, which the next segment compares against.
-            if (Stop1(ps, pt_m) <= sglp && cambio_piano == 0)
-            {
-                tratto[ps].stop = 0;
-                tratto[ps].velf = vel;
-                Muro_upd(j);
-            }
-            else
-            {
-                pt_f = pt_m;
-                pt_c = 0;
-                cambio_piano = 0;
-            }
+            RaccordaPiano(ps, j, vel);
             if (senso == 2)
             {
                 sen_nr = sen_nr - R90;
